Two classification labels that differ only in letter case, such as "Cell A" and "cell a", are accepted as distinct, though a user can easily confuse them in results. Whoever creates a label limiter should be able to ask for the comparison with the sibling label to disregard case, with or without whitespace differences. Limiters created as they are today must keep giving the same answers.

The limiter checks a label against its sibling twice: once as typed, and once with all whitespace stripped from both. Both checks use the plain == operator on strings, which is an ordinal, case-sensitive comparison. The whitespace check shows that near-identical names are already considered a problem, yet a difference in case alone gets through both checks. The only constructor takes the sibling parameter and nothing else, so a caller has no way to ask for anything stricter.

Simply making both comparisons case-insensitive would be the smallest change, but it would start rejecting label pairs that are accepted now, possibly including pairs in existing analyses. The classification step and its view model each construct one limiter with null and one with ClassificationLabel1, both through the one-argument constructor, and those must behave as before. So I keep that constructor and have it delegate to a second one that takes ignoreSiblingCase, passing false. The base class receives a function of the label and the sibling parameter, so a lambda with those same two parameters can carry the choice into _GetLabelErrorString.

Inside the method I pick one StringComparison value and use it in both places. Ordinal gives exactly what == gives, so the default path does not shift. For the optional path I choose OrdinalIgnoreCase over a culture-aware comparison, because whether "TITLE" and "title" clash should not depend on the machine's regional settings. Lowercasing both strings first would also work, but it creates extra strings and hides the intent. StringComparison lives in System, so that import is needed too.

Take a sibling of "Cell A" and a label of "cell a". Today the direct comparison finds them different, and the stripped forms "CellA" and "cella" differ as well, so neither check objects. With the option on, the direct comparison matches and the user gets Error_Label_CannotMatch. For the label "cella" against the same sibling, the direct comparison still fails because of the space, but the stripped forms now match, giving Error_Label_CannotMatchWithoutWhitespace. Applying the option to both checks matters here: changing only the second would give the whitespace message for a pair whose whitespace is identical. With the option off, both labels pass these two checks exactly as they do now.

A missing sibling or a null sibling value is still treated as an empty string, which no non-empty label can equal in either mode. The option covers only the comparison with the sibling, and I say so in its documentation. Tests should pin both examples with the option on and off, an exact match in both modes, and a null sibling with the option on. Whether the classification step and its view model should turn this on is a separate decision; if they do, they should probably do it together so that they agree on which labels are valid.

@@ -3,8 +3,10 @@
  * message, or null when the label is valid. The checks run in a fixed order, and only the first
  * failure is reported. Empty, whitespace-only, longer than 16 characters, not ending in a letter,
  * equal to the sibling, the reserved exclude-group name, failing the pattern, or equal to the
- * sibling once all whitespace is removed.
+ * sibling once all whitespace is removed. The two sibling comparisons are case-sensitive unless
+ * the limiter is created with the option to ignore case.
  */
+using System;
 using System.Text.RegularExpressions;
 using BelleRo.Utilities.Parameters;
 
@@ -20,15 +22,35 @@
         /// </summary>
         /// <param name="siblingParameter">The sibling parameter.</param>
         public ClassificationLabelLimiter(ValueParameter<string> siblingParameter)
-            : base(_GetLabelErrorString, siblingParameter)
+            : this(siblingParameter, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ClassificationLabelLimiter"/> class.
+        /// </summary>
+        /// <param name="siblingParameter">The sibling parameter.</param>
+        /// <param name="ignoreSiblingCase">
+        /// True to also reject a label that differs from the sibling label only in letter case.
+        /// Only the comparisons with the sibling are affected.
+        /// </param>
+        public ClassificationLabelLimiter(ValueParameter<string> siblingParameter, bool ignoreSiblingCase)
+            : base(
+                (string label, ValueParameter<string> sibling) => _GetLabelErrorString(label, sibling, ignoreSiblingCase),
+                siblingParameter)
         {
         }
 
         /// <summary>
         /// Checks whether a given string is a valid ClassificiationName
         /// </summary>
-        private static string _GetLabelErrorString(string label, ValueParameter<string> siblingParameter)
+        private static string _GetLabelErrorString(string label, ValueParameter<string> siblingParameter, bool ignoreSiblingCase)
         {
+            // Ordinal in both modes, so the result does not depend on the current culture.
+            StringComparison siblingComparison = ignoreSiblingCase
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+
             // A missing sibling parameter or a null sibling value is compared as an empty string.
             string otherLabel = siblingParameter != null ? siblingParameter.GetValue() ?? string.Empty : string.Empty;
 
@@ -54,7 +76,7 @@
                 // check below.
                 errorMessage = UserStrings.Error_Label_MustEndInLetter;
             }
-            else if (label == otherLabel)
+            else if (string.Equals(label, otherLabel, siblingComparison))
             {
                 errorMessage = UserStrings.Error_Label_CannotMatch;
             }
@@ -72,7 +94,7 @@
                 // are both reduced to "CellA" and rejected as matching.
                 string noWhitespaceLabel = s_whitespaceRegex.Replace(label, string.Empty);
                 string noWhitespaceOtherLabel = s_whitespaceRegex.Replace(otherLabel, string.Empty);
-                if (noWhitespaceLabel == noWhitespaceOtherLabel)
+                if (string.Equals(noWhitespaceLabel, noWhitespaceOtherLabel, siblingComparison))
                 {
                     errorMessage = UserStrings.Error_Label_CannotMatchWithoutWhitespace;
                 }
